Once a shutdown hook is registered, nothing in ShutdownHooks can release it. A process that stops one host and starts another stays tied to the first lifetime, and the second registration is refused. Let callers release the hook so that a later host can register its own.

RegisterShutdownHook refuses to register while _registeredHandler is non-null, and the field is assigned only after the native call succeeds. Nothing in this code sets it back to null, so the first successful registration holds for the rest of the process. The handler is probably bound to the lifetime, logger and grace period given in that first call, which means a console event after a host restart would reach a lifetime that has already stopped. The one caller I know of passes the application's lifetime and logger with a fixed grace period and ignores the result, so a refusal would go unnoticed there.

I want an explicit UnregisterShutdownHook that passes the stored delegate's function pointer back to SetConsoleCtrlHandler with false, then clears the field. The alternative of letting a second registration silently replace the first would change what existing callers get, since today they receive false and keep the original handler. Releasing automatically when the host stops is also tempting, but the handler may itself be waiting for that stop, so I prefer to leave the timing to the caller. RegisterShutdownHook keeps its signature and its refusal while a handler is held.

The order matters. The field also keeps the delegate alive for native code, so it may be cleared only after Windows has accepted the removal. If the native call fails, the method returns false and the handler stays recorded. If nothing is registered, it returns false without calling native code; that also covers systems other than Windows, where registration never stores a handler. As with registration, I add no locking, so callers should run the two in sequence. The header comment promises at most one handler per process, which has to become one at a time.

Take hosts A and B on Windows, with every native call succeeding. Today registering A gives true and registering B gives false, whatever happened to A in between. With the release, registering A gives true, unregistering gives true, and registering B gives true. A second release straight after the first gives false. A test should pin down that sequence, and also that registering B without a release still gives false.

@@ -1,7 +1,7 @@
 /*
  * Validates device-access API settings and turns them into an HTTPS Kestrel endpoint, and hooks a
  * Windows console control handler to the host lifetime. ShutdownHooks registers at most one
- * handler per process and records it in a static field. ApiListener.Create reads ApiConfiguration
+ * handler at a time and records it in a static field. ApiListener.Create reads ApiConfiguration
  * and returns the shared Disabled instance when device access is off; otherwise it checks the
  * port, bind address, allowed hosts and certificate before building an enabled listener, which
  * ConfigureKestrel later reads to add one endpoint. PairedDeviceRegistry keeps pairing sessions in
@@ -80,6 +80,7 @@
                 return false;
             }
 
+            // An existing handler stays in force until UnregisterShutdownHook releases it.
             if (_registeredHandler != null)
             {
                 return false;
@@ -97,6 +98,23 @@
             // Stored only after native registration succeeds, so a failed attempt leaves later
             // calls free to try again.
             _registeredHandler = handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the registered handler so that a later host can register its own. It returns
+        /// false when no handler is registered or when the native call fails; after a failure the
+        /// handler stays recorded, because native code may still call it.
+        /// </summary>
+        public static bool UnregisterShutdownHook()
+        {
+            ConsoleCtrlHandler handler = _registeredHandler;
+            if (handler == null || !SetConsoleCtrlHandler(Marshal.GetFunctionPointerForDelegate(handler), false))
+            {
+                return false;
+            }
+
+            _registeredHandler = null;
             return true;
         }
     }
